The default server host is hard-wired to production: the getter mentions staging but always discards it, so pointing a build or debug session at another known server means editing the source. Let client code choose at run time which of the known servers (local, staging, dev1, dev2, production) is the default host. Anything that makes no choice must keep getting production.

ServerHostname looks as if it makes a choice, but it makes none. The getter puts HOST_staging into a local, overwrites it with HOST_production on the next line and returns that, so the first assignment is dead. The comment above it says as much. The only way to get another host out of this property is to change the second assignment and rebuild, and a change like that is easy to leave in by accident. What is missing is an input to the property that code can set while the client runs.

I add a small enum of the known servers and a public static field holding the selected one, and the getter maps that value to a host constant. A reassignable static field suits this class, since the parameter keys just above it are public static fields too. I prefer an enum to a free-form host string because a mistyped name then fails to compile instead of surfacing later as a failed connection. A setter on ServerHostname would accept any text and blur the line between choosing a known server and inventing one. A compile-time symbol would still need a rebuild for every switch, which is the awkwardness I want to remove.

The default has to stay put. The debug login popup passes ServerHostname to its own SetServerHostName, and it must receive the same host as today when nobody has chosen anything. Production is therefore the first enum member and also the explicit initial value of the field. With no assignment, the present getter returns HOST_production and so does the new one. After the field is set to Staging, the new getter returns HOST_staging, where today no run-time action can produce that result. Setting it to Dev2 gives HOST_dev2 in the same way.

C# lets a caller cast any integer to an enum, so a value such as 42 can reach the switch. I let production share the default branch, which means an out-of-range value falls back to the safe host and the property never returns null. The selection is read on every access, so a later assignment affects later reads only: a string somebody has already taken from the property does not change. An open connection, or a host name saved in the player preferences, probably stays as it is too, so a debug screen that uses this should make its choice before it reads the host. I do not persist the selection, because that would add a stored setting nobody needs for this.

The comment on ServerHostname has to change, since it states that production is always returned. A test should pin down that the untouched property equals HOST_production, that each of the five members yields its own constant, that switching back to Production restores the first result, and that an undefined value gives production. Because the field is static, such a test must reset it afterwards, or the choice leaks into whatever runs next.

@@ -33,6 +33,24 @@
     public static string UserIdParamKey = "UserId";
     public static string ServerHostnameParamKey = "ServerHostname";
     public static string RedirectServerHostParamKey = "RedirectServerHost";
+
+    /// <summary>
+    /// The known servers, one for each HOST_ constant that names a machine.
+    /// </summary>
+    public enum ServerEnvironment
+    {
+        Production,
+        Staging,
+        Dev1,
+        Dev2,
+        Local
+    }
+
+    /// <summary>
+    /// The server whose host ServerHostname returns. Assign it at run time, before the host is
+    /// read, to point the client at another server. It is not saved between launches.
+    /// </summary>
+    public static ServerEnvironment SelectedServer = ServerEnvironment.Production;
     
     public static string ResourceFolder = "Assets/Resources";
 
@@ -83,13 +101,24 @@
     }
 
     /// <summary>
-    /// The second assignment replaces the first, so this always returns HOST_production.
+    /// Returns the host constant for SelectedServer, looked up on each access. HOST_production is
+    /// the result unless another server was selected, and also for a value outside the enum.
     /// </summary>
     public static string ServerHostname { get
         {
-            var st = HOST_staging;
-            st = HOST_production;
-            return st;
+            switch (SelectedServer)
+            {
+                case ServerEnvironment.Local:
+                    return HOST_local;
+                case ServerEnvironment.Staging:
+                    return HOST_staging;
+                case ServerEnvironment.Dev1:
+                    return HOST_dev1;
+                case ServerEnvironment.Dev2:
+                    return HOST_dev2;
+                default:
+                    return HOST_production;
+            }
         }
     }
 
